A shelf slot only knows what it holds through what was placed or restored at runtime. If its positions already hold items when the scene starts, the slot reports itself empty and will accept a second type on top of them. The existing scene rebuild looks only at the first position of each array, and it chokes on instantiated names. A save whose count exceeds the positions also throws halfway and leaves the banner stale. The slot should recover its type, ID, price, count and image from whatever actually sits in it, and a restore should degrade gracefully.

The slot's whole state lives in two fields, currentItemInSlotType and currentItemSlotId. Both are marked "Don't Fill This" and are only ever written by SetCurrentItem, by RefreshCurrentItemInSlotType when it clears them, and by RefreshWhatInSlotFromScene. Nothing runs when the component starts, so a slot whose position transforms already have item children when the scene loads begins with a null type. IsSlotEmpty then answers true, SetItemInThisSlot takes its empty-slot branch, and a second type can be laid over items the slot does not know about. The count banner never sees pre-existing items under other array children either.

The method that is clearly meant to cover this, RefreshWhatInSlotFromScene, is private and has weaknesses of its own. It checks item.GetChild(0).childCount, so it only looks at the first position of each array child. Since taking works from the last filled position backwards, a slot normally empties from the end, but items that end up in later positions with the first one empty are invisible to it. It also parses the ID with int.Parse on the second dash-separated part of the raw item name. FillItemsInSlot_Save creates items with Instantiate and never renames them, so those objects probably carry Unity's "(Clone)" suffix. A name like "Juice-4(Clone)" makes int.Parse("4(Clone)") throw. It prices by the raw item name too, and it never touches the image banner.

Two examples show the difference. Take an array child "Juice" whose positions 0 and 1 are empty and whose position 2 holds "Juice-4(Clone)". Today the rebuild skips "Juice" because position 0 is empty and leaves the slot typeless. With the new scan it finds the item in position 2 and reads type "Juice" and ID 4 after stripping the suffix. It sets the type to that array child and the ID to 4, turns the price banner on with the price for "Juice-4", refreshes the count to 1 of however many positions there are, and sets the image to "Juice-4". If the same item sat in position 0, today's code would throw a FormatException out of int.Parse, and the new code reads it the same way as in position 2.

The restore path has a related gap that its own doc comment admits. FillItemsInSlot_Save loops count times over GetEmptySmallSlot. When count is larger than the number of positions, GetEmptySmallSlot returns null and a.position throws. The catch logs the exception, but RefreshNumberOfItemOnSlot and the image call are skipped, so the count and image banners show whatever they showed before. With eight positions and a saved count of ten, eight items are created, the ninth iteration throws, and the counter is never updated. I want the loop to stop at the first missing position with a warning that names the saved count and how many were placed. The refresh and image calls after the loop then still run. In the same case the new code places eight items, warns that only 8 were restored, and shows 8 of 8 with the saved image. This changes what a caller observes: an overflow becomes a warning instead of a logged error, and the banners are current afterwards. The doc comment above the method has to say so.

For the rebuild I considered keeping the first-position check and only fixing the parse. The scan is what the method is named for, though, and a rebuild that misses items defeats its purpose. So each array child is now searched across all its positions through a small helper that returns the first item found. The first array child with any item wins, which keeps the current order of preference among array children.

Name reading goes into its own helper that returns false rather than throwing. It removes "(Clone)", splits on the dash, trims both parts and uses int.TryParse on the second. For a name like "Juice-4" it yields the same type and ID that the existing int.Parse of the second part gives. I deliberately do not route SetItemInThisSlot through this helper. There a bad name has to keep ending in the outer catch with the "This item cannot be placed here" toast, and I do not want to disturb that path.

When the found item's name cannot be read, the rebuild logs a warning and leaves the slot as it was. Guessing a type with an invalid ID would make SetItemInThisSlot's matching check reject everything anyway, and leaving the state alone is the least surprising outcome.

When the type parsed from the item name differs from the array child it sits under, I still use the array child's name for the type. The price and image keys are built from that name plus the ID, the same way SetCurrentItem builds its key. The mismatch only produces a warning. The old code priced by the raw item name, which would have included any suffix.

Mixed contents are possible in a hand-built scene. Items with a different ID can sit in the same array child, or other array children can hold items too. RefreshNumberOfItemOnSlot counts every position with exactly one child regardless of ID, so I leave counting alone. I add warnings for items with a different ID in the same array child rather than moving or destroying anything, because silently changing scene objects would be worse than a visible note.

If no position anywhere holds an item, the rebuild clears the state the way RefreshCurrentItemInSlotType does: type null, ID -1 and the price banner off. It does this only when a type was actually set. That way a start-up call on a plain empty slot never touches the banner and stays exactly as today.

The start-up hook goes in a new Start that runs the rebuild only while IsSlotEmpty is true. If a save restore has already set the type before Start runs, the rebuild is skipped. If the restore runs later, SetCurrentItem simply overwrites whatever the rebuild found. The call is wrapped in a try with Debug.LogError in the file's usual style, because it reaches into PrefabScriptManager.instance and the banner components, which might not be ready in every scene. The rebuild itself becomes public so a save loader or the shelf can call it after moving items around by hand. The class header comment gets a sentence about the start-up rebuild.

The image call inside the rebuild keeps the empty catch that SetItemInThisSlot already uses around the same call. A missing ImgBannerScript should not undo a successful rebuild of the type and price.

Nothing about placing and taking changes. GetEmptySmallSlot, GetItemWillTransferToOut and the matching checks are untouched. The existing uses only read GetItemCountInSlot, IsSlotFull and imgBanner, so they compile and behave as before for slots that start empty.

A test should build a slot whose "Juice" array child has an item named "Juice-4(Clone)" in a non-first position and call the rebuild. It should then check IsSlotEmpty is false, GetCurrentType is "Juice", GetCurrentID is 4 and GetItemCountInSlot is 1. Another test should restore more items than there are positions and assert that GetItemCountInSlot equals the position count and IsSlotFull is true. A third should confirm that the rebuild on a slot with no items leaves IsSlotEmpty true.

@@ -4,7 +4,8 @@
  * item. That child becomes currentItemInSlotType, and the ID is kept in currentItemSlotId. Placing
  * fills the first empty position and taking empties the last filled one, with the price banner's
  * count refreshed after each move. RefreshCurrentItemInSlotType clears the type once every
- * position is empty, which makes IsSlotEmpty true again.
+ * position is empty, which makes IsSlotEmpty true again. On Start, a slot with no type rebuilds its
+ * state from any items already sitting under its positions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,26 @@
     [Header("Don't Fill This")]
     [SerializeField] GameObject currentItemInSlotType;
     [SerializeField] int currentItemSlotId;
+
+    void Start()
+    {
+        // A slot whose positions already hold items when the scene starts would otherwise report
+        // itself empty and accept a second type on top of them. A slot that a save restore has
+        // already filled keeps what the restore set.
+        if (!IsSlotEmpty())
+        {
+            return;
+        }
+
+        try
+        {
+            RefreshWhatInSlotFromScene();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
 
     public void SetItemInThisSlot(GameObject item)
     {
@@ -115,8 +136,8 @@
     /// <summary>
     /// Restores a slot from saved data: itemID uses the type-ID form, and count new prefab
     /// instances are parented into successive empty positions. If count exceeds the positions,
-    /// GetEmptySmallSlot returns null and the next access throws. The catch logs it, and the items
-    /// already created stay, but the count and image refresh are skipped.
+    /// the restore stops once GetEmptySmallSlot returns null and logs a warning; the items already
+    /// created stay, and the count and image refresh still run.
     /// </summary>
     public void FillItemsInSlot_Save(string itemID, int count, string imgId)
     {
@@ -133,6 +154,12 @@
             for (int i = 0; i < count; i++)
             {
                 Transform a = GetEmptySmallSlot();
+                if (a == null)
+                {
+                    Debug.LogWarning("Saved count " + count + " for " + currentType +
+                        " exceeds the slot, only " + i + " items restored");
+                    break;
+                }
 
                 Instantiate(PrefabScriptManager.instance.GetItemPrefab(currentType),
                                         a.position,
@@ -285,6 +312,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the item in the first position of array that holds one, or null when every
+    /// position is empty.
+    /// </summary>
+    Transform GetFirstItemInPositions(Transform array)
+    {
+        foreach (Transform position in array)
+        {
+            if (position.childCount != 0)
+            {
+                return position.GetChild(0);
+            }
+        }
+
+        return null;
+    }
+
     Transform GetArrayOfPositionsTarget(string type)
     {
         foreach(Transform item in arrays.transform)
@@ -404,26 +448,89 @@
     }
 
     /// <summary>
-    /// Rebuilds the type from the scene: it takes the first child of arrays whose first position
-    /// holds an item, then reads the ID from that item's type-ID name. Only the first position of
-    /// each child is checked.
-    /// </summary>
-    void RefreshWhatInSlotFromScene()
+    /// Rebuilds the type from the scene: it takes the first child of arrays that holds an item in
+    /// any of its positions, then reads the ID from that item's type-ID name, ignoring a trailing
+    /// "(Clone)". The price, count and image banners follow. When no position holds an item the
+    /// slot is cleared as RefreshCurrentItemInSlotType would, and when the found item's name cannot
+    /// be read the slot is left as it was.
+    /// </summary>
+    public void RefreshWhatInSlotFromScene()
     {
         foreach (Transform item in arrays.transform)
         {
-            if (item.GetChild(0).childCount!=0)
-            {
-
-                int id =int.Parse(item.GetChild(0).GetChild(0).name.Split("-")[1]);
-                currentItemInSlotType = item.gameObject;
-                currentItemSlotId = id;
-
-                priceBanner.GetComponent<ShelfBannerPrice>().SetBannerOn(PrefabScriptManager.instance.
-                    GetItemPrice(item.GetChild(0).GetChild(0).name).ToString());
-                RefreshNumberOfItemOnSlot();
+            Transform firstItem = GetFirstItemInPositions(item);
+            if (firstItem == null)
+            {
+                continue;
+            }
+
+            string type;
+            int id;
+            if (!TryReadItemName(firstItem.name, out type, out id))
+            {
+                Debug.LogWarning("Cannot read the item in " + item.name + ": " + firstItem.name);
                 return;
             }
-        }
+
+            if (type != item.name)
+            {
+                Debug.LogWarning("Item " + firstItem.name + " sits under " + item.name);
+            }
+
+            // Items with another ID, or under other children of arrays, are left in place.
+            foreach (Transform position in item)
+            {
+                string otherType;
+                int otherId;
+                if (position.childCount > 0 &&
+                    TryReadItemName(position.GetChild(0).name, out otherType, out otherId) &&
+                    otherId != id)
+                {
+                    Debug.LogWarning("Mixed items in " + item.name + ": " + position.GetChild(0).name);
+                }
+            }
+
+            currentItemInSlotType = item.gameObject;
+            currentItemSlotId = id;
+
+            string currentType = item.name + "-" + id.ToString();
+            priceBanner.GetComponent<ShelfBannerPrice>().SetBannerOn(PrefabScriptManager.instance.
+                GetItemPrice(currentType).ToString());
+            RefreshNumberOfItemOnSlot();
+
+            try
+            {
+                imgBanner.GetComponent<ImgBannerScript>().SetImage(currentType);
+            }
+            catch { }
+
+            return;
+        }
+
+        if (currentItemInSlotType != null)
+        {
+            currentItemInSlotType = null;
+            currentItemSlotId = -1;
+            priceBanner.GetComponent<ShelfBannerPrice>().SetBannerOff();
+        }
+    }
+
+    /// <summary>
+    /// Reads a type-ID item name such as "Juice-4" or "Juice-4(Clone)". Returns false instead of
+    /// throwing when there is no dash or the second part is not a number.
+    /// </summary>
+    bool TryReadItemName(string itemName, out string type, out int id)
+    {
+        type = null;
+        id = -1;
+
+        string[] parts = itemName.Replace("(Clone)", "").Split("-");
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        type = parts[0].Trim();
+        return int.TryParse(parts[1].Trim(), out id);
     }
 }
